The challenge tests check the save file by looking for pieces of text, so a wrong number can pass. A saved score of 45300 satisfies the check for 4530, and the next level counts as unlocked whatever value its key holds. The coin balance in the save is never checked after a win or a refused continue, and the only balance tried below the price is 0. We want saved scores, stars, flags and coins compared as whole values, plus a continue refused to a player one coin short, so that persistence bugs cannot slip through.

The tests that look at the save file treat it as one long string. After the win at index 10, the test reads the file and asks whether it contains `"challenge_11_score": 4530`, and does the same for the star, completed and unlocked keys. Contains has no notion of where a number ends, so each of these checks really says that the value starts with these digits. That is weaker than the comment above them suggests, since it speaks of which keys the win writes.

Two examples show the gap. If the host saves `"challenge_11_score": 45300`, the present check finds its text inside that line and passes. Comparing the whole value gives "45300" against "4530" and fails. Likewise, when the star test expects 1 and the save holds `"challenge_14_star": 10`, today's Contains is satisfied, while a whole comparison sees "10" and fails. The printed popup line has the same weakness, because `popup Complete, stars 1` is also the beginning of `popup Complete, stars 10`.

The next-level test is looser still. It only asks whether the text `challenge_12_unlocked` occurs in the file when index 10 is won. A save holding `"challenge_12_unlocked": 0` passes today, although that level would presumably stay locked. The value has to be 1 for index 10, and for index 189 the key has to be absent, which is what the comment there already promises.

I want one small reader, `Saved`, that takes the save path and a key and returns the value as text. It sits beside `Level`, since both are helpers for this class only. The alternative is to append a comma to each expected fragment, but the last entry of a JSON object is followed by a line break or a brace, so that would tie the tests to key order. A JSON parser would also work, but it brings a further library into a file that already uses `Regex` and `File`, and the checks need only flat keys with simple values.

The pattern must not loosen anything. The current checks insist on a colon and one space before the number, so I keep exactly that. The part after the quoted key is optional: when the key is present but written in some other form, `Saved` gives an empty string, which equals no expected number and is not null either. Null therefore means one thing only, that the key is not in the file, and index 189 can rely on it. The value stops at a comma, a closing brace or whitespace. The coin key contains dots, so the key goes through `Regex.Escape`.

Coins are the other gap. The lost-level test seeds the balance through the save and then reads it only from the printed shows, so a host that spends coins on screen but never writes them back passes. With 500 coins the run prints 300 after the continue and 330 after the win, so the save should hold "330" once the process ends. The index 10 win prints coins 30, so its save should hold "30". I expect the host to write the balance under the same key the test seeds, with the same integer form, but that still has to be confirmed by running the suite.

On the refusing side the only seeded balance is 0, and 0 is a poor probe: it looks the same whether the balance is kept, lost or reset. The price text says 200 coins, so 199 is the closest balance that must be refused. Accept should leave the Continue popup open, declining should then print `coins 199` on the Failed popup, and the save should still hold 199. The branch condition `coins == 0` would send this case down the winning path, so it becomes `coins < 200`, and the expected popup text takes the seeded number instead of a fixed 0.

I leave a balance of exactly 200 alone. It is an interesting boundary, but nothing in these lines says whether the last coin may be spent, and I do not want a test to settle a rule by guesswork.

Once values can be read singly, a few neighbouring facts are worth pinning down. A win at index 10 should not mark level 12 completed or unlock level 13, and a failed level 14 should neither be completed nor unlock level 15. I compare these with NotEqual to "1" and not with null, because the host may well write a 0 there and that would be correct. In the next-level test I also require the won level's completed flag, since the absence of `challenge_191_unlocked` means little if the win was never saved at all.

The star test also gains a line break after the count in the printed popup. The index 10 check already shows the popup line ending right after the stars, followed by the coins line, so this makes the printed count whole in the same way. No existing input case goes away; the fragments give way to stricter comparisons on the same keys. Only tests are affected, and the host's save format stays what it is.

@@ -43,6 +43,18 @@
             return HostRun.Shows(HostRun.Run(Play + commands, save, options + " --start GAMEPLAY --level " + level));
         }
 
+        /// <summary>
+        /// The whole value the save file holds under a key, as text, so an expected 3 cannot pass
+        /// on a saved 30; null only when the key is absent.
+        /// </summary>
+        static string Saved(string save, string key)
+        {
+            // A key not followed by a colon and one space gives an empty value, which equals no
+            // number and is not taken for an absent key.
+            Match found = Regex.Match(File.ReadAllText(save), "\"" + Regex.Escape(key) + "\"(?:: ([^,}\\s]*))?");
+            return found.Success ? found.Groups[1].Value : null;
+        }
+
         [Fact]
         public void TheModeSelectLeadsToLevelOneThenToTheLevelSelectAndToRush()
         {
@@ -122,13 +134,16 @@
             // rewards 30 coins.
             Assert.Contains("popup Complete, stars 3\ncoins 30\nscore 4530, moves left 9", s[1]);
             Assert.Contains("Complete/textBestScore: 4530", s[1]);
-            string saved = File.ReadAllText(save);
             // Save keys use the one-based number, so winning index 10 writes challenge_11 keys and
             // unlocks challenge_12.
-            foreach (string key in new[] { "\"challenge_11_score\": 4530", "\"challenge_11_star\": 3", "\"challenge_11_completed\": 1", "\"challenge_12_unlocked\": 1" })
-            {
-                Assert.Contains(key, saved);
-            }
+            Assert.Equal("4530", Saved(save, "challenge_11_score"));
+            Assert.Equal("3", Saved(save, "challenge_11_star"));
+            Assert.Equal("1", Saved(save, "challenge_11_completed"));
+            Assert.Equal("1", Saved(save, "challenge_12_unlocked"));
+            // The win reaches no further than that: level 12 is open but not completed.
+            Assert.NotEqual("1", Saved(save, "challenge_12_completed"));
+            Assert.NotEqual("1", Saved(save, "challenge_13_unlocked"));
+            Assert.Equal("30", Saved(save, "soomla.balance.currency_coin"));
             Assert.Contains("popup LevelSelect", s[2]);
             Assert.Contains("level 11, stars 3\nlevel 12, stars 0\nlevel 13 locked", s[2]);
         }
@@ -136,6 +151,7 @@
         [Theory]
         [InlineData(0, "send Continue Deny")]
         [InlineData(0, "key escape")]
+        [InlineData(199, "send Continue Deny")] // one coin short of the price
         [InlineData(500, "swap 2 0 2 1\nwait 2")]
         public void ALostLevelOffersAContinueForCoins(int coins, string then)
         {
@@ -149,14 +165,18 @@
             Assert.Contains("popup Continue", s[1]);
             Assert.Contains("Continue/messageText: Do you want to continue?", s[1]);
             Assert.Contains("Continue/priceText: Use 200 coins", s[1]);
-            // With no coins, Accept leaves the popup open; declining or escaping then fails the
-            // level.
-            if (coins == 0)
+            // With fewer coins than the price, Accept leaves the popup open and takes nothing;
+            // declining or escaping then fails the level.
+            if (coins < 200)
             {
                 Assert.Contains("popup Continue", s[2]);
-                Assert.Contains("popup Failed\ncoins 0\nscore 30, moves left 0, paused, ended", s[3]);
+                Assert.Contains("popup Failed\ncoins " + coins + "\nscore 30, moves left 0, paused, ended", s[3]);
                 Assert.Contains("Summary/textLimit: You have 0 moves.", s[3]);
                 Assert.Contains("Failed/textLevel: 14", s[3]);
+                // In the save the balance is as seeded, and the failed level opens nothing.
+                Assert.Equal(coins.ToString(), Saved(save, "soomla.balance.currency_coin"));
+                Assert.NotEqual("1", Saved(save, "challenge_14_completed"));
+                Assert.NotEqual("1", Saved(save, "challenge_15_unlocked"));
             }
             else
             {
@@ -164,6 +184,10 @@
                 // swap then adds its 30-coin reward, giving 330.
                 Assert.Contains("coins 300\nscore 30, moves left 5, playing", s[2]);
                 Assert.Contains("popup Complete, stars 3\ncoins 330\nscore 2060, moves left 4", s[3]);
+                // Both the price and the reward are in the saved balance.
+                Assert.Equal("330", Saved(save, "soomla.balance.currency_coin"));
+                Assert.Equal("2060", Saved(save, "challenge_14_score"));
+                Assert.Equal("1", Saved(save, "challenge_14_completed"));
             }
             // Escape from either result popup returns to the level select.
             Assert.Contains("popup LevelSelect", s[4]);
@@ -276,8 +300,8 @@
             string save = HostRun.NewSave();
             // The star count is saved under the one-based number, so index 13 writes
             // challenge_14_star.
-            Assert.Contains("popup Complete, stars " + stars, Level(level, wait + Win + "show\n", save)[1]);
-            Assert.Contains("\"challenge_" + (level + 1) + "_star\": " + stars, File.ReadAllText(save));
+            Assert.Contains("popup Complete, stars " + stars + "\n", Level(level, wait + Win + "show\n", save)[1]);
+            Assert.Equal(stars.ToString(), Saved(save, "challenge_" + (level + 1) + "_star"));
         }
 
         [Theory]
@@ -293,7 +317,10 @@
             Assert.Contains(mode, show);
             // Winning index 10 unlocks challenge_12; for index 189 the save gets no
             // challenge_191_unlocked key.
-            Assert.Equal(level == 10, File.ReadAllText(save).Contains("challenge_" + (level + 2) + "_unlocked"));
+            Assert.Equal(level == 10 ? "1" : null, Saved(save, "challenge_" + (level + 2) + "_unlocked"));
+            // The win itself is saved in both cases, so the absent key is not just a save never
+            // written.
+            Assert.Equal("1", Saved(save, "challenge_" + (level + 1) + "_completed"));
         }
     }
 }
